The retention telemetry for all spaces says how many built-in feeds keep unreleased packages forever and how many delete packages associated with releases, but nothing about the day limits the other feeds use. A server where every space cleans up after 3 days reports the same as one where every space waits a year. Please extend the all-spaces figures to show how many spaces fall into a few sensible ranges of day limit, plus the shortest and longest limit in use. The two existing figures must keep their names and meaning, and the single-space figures should not change.

The all-spaces method reduces the loaded built-in feeds to two numbers: how many have a null `DeleteUnreleasedPackagesAfterDays`, and how many have `DeletePackagesAssociatedWithReleases` set. The day limit is consulted only to ask whether it is null, so its value is read and then thrown away. The header comment says the single-space report does return the day limit, which makes the wider report the poorer one on exactly the setting this collector is about.

Three feeds with limits null, 14 and null show the gap. Today `nSpacesWithKeepForeverSelected` is 2, and nothing else in the result reflects the 14. Replace it with 365 and the result is identical. Under the new lines the 2 stays, `nSpacesWithDayLimit8To30` is 1, the other three range counts are 0, and both `shortestDays` and `longestDays` are 14. With 365 instead, the 1 moves to `nSpacesWithDayLimitOver90` and both extremes become 365.

An average would be the shortest thing to add, but one space with a very long limit drags it far from what the rest use, and averages from several servers cannot be combined without knowing how many feeds stood behind each. Listing every raw limit would make the payload grow with the number of spaces. Counts per fixed range stay the same size, add up across servers, and match the shape of the two counts already there. I settle on up to 7, 8 to 30, 31 to 90 and over 90 days, which roughly separates a week, a month, a quarter and anything longer.

The outer ranges are open, so on their own they cannot tell 91 days from several years. The shortest and longest limits close that hole cheaply, and like the counts they can be combined across servers by taking the minimum or maximum again. I do not add a total: the ranges cover every integer once, so the keep-forever count plus the four range counts equals the number of feeds.

Nulls are the case to be careful with. The existing comparison with null tells me the property is nullable, most probably an `int?`, so I select the limits as they are and lean on how nullable values behave. A null compares false with both ends of a range, so a keep-forever feed is counted in none of them. `Min` and `Max` over nullable numbers skip nulls and return null when no number remains, whereas over plain integers an empty sequence would throw. A server where every feed keeps packages forever therefore reports four zeros and two null extremes, which reads naturally as no limit in use.

The ranges go into one static table holding the key with its two inclusive ends, so a boundary and the name describing it sit side by side. I write the keys out in full rather than building them from the numbers, because someone reading the telemetry will want to search the source for them. The lowest range starts at `int.MinValue`, so a limit of 0, if the product allows one, lands in the first range instead of vanishing from the totals. The table's comment warns that moving a boundary calls for a new key, since otherwise old and new figures would mix under one name.

The existing two entries keep their names, values and position, and the new ones follow them in the same dictionary. Whatever receives the telemetry probably accepts further inner keys, as the dictionary is loosely typed, but that still has to be checked, along with whether null values are accepted there. The header comment describes the all-spaces result as only the option counts, so it has to mention the ranges and extremes too.

A test should pin the boundaries, since an off-by-one is the likeliest mistake: limits 7, 8, 30, 31, 90 and 91 must give counts of 1, 2, 2 and 1, with extremes 7 and 91. A second case with 7, 30, 365 and null should give a keep-forever count of 1, range counts of 1, 1, 0 and 1, and extremes 7 and 365, showing that the null affects only the first figure. A third with nothing but null limits should confirm the zeros and null extremes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reports the retention settings of the built-in package feed. For one space it reads that space's
  * built-in feed and returns its day limit plus two 0/1 flags. Across all spaces it loads every
- * built-in feed and returns how many have each option set. Both methods nest a dictionary under
+ * built-in feed and returns how many have each option set, how many have a day limit in each of
+ * a few fixed ranges, and the shortest and longest limit. Both methods nest a dictionary under
  * the same key, but the inner keys differ.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 public class BuiltInPackageRepositoryRetentionSettingsCollector : ISpaceTelemetryCollector
 {
+    // Ranges that day limits are counted in across all spaces, with both ends inclusive. Together
+    // they cover every integer without overlap, so each feed with a day limit falls in exactly
+    // one of them. The keys are reported as they stand and name their boundaries, so a changed
+    // boundary needs a new key.
+    static readonly (string Key, int MinDays, int MaxDays)[] DayLimitRanges =
+    {
+        ("nSpacesWithDayLimitUpTo7", int.MinValue, 7),
+        ("nSpacesWithDayLimit8To30", 8, 30),
+        ("nSpacesWithDayLimit31To90", 31, 90),
+        ("nSpacesWithDayLimitOver90", 91, int.MaxValue)
+    };
+
     readonly IReadOnlyDocumentStore<Feed, string> documentStore;
 
     public BuiltInPackageRepositoryRetentionSettingsCollector(IReadOnlyDocumentStore<Feed, string> documentStore)
@@ -63,11 +76,29 @@
         // Treating null as false gives the same result as the per-space flag.
         int nSpacesDeletingPackagesAssociatedWithReleases = builtInFeeds.Count(builtInFeed => builtInFeed.DeletePackagesAssociatedWithReleases ?? false);
 
+        // The limits stay nullable on purpose. Min and Max skip nulls and return null, rather than
+        // throwing, when no feed has a day limit. With limits null, 14 and 60 they give 14 and 60.
+        var dayLimits = builtInFeeds.Select(builtInFeed => builtInFeed.DeleteUnreleasedPackagesAfterDays).ToList();
+        int? shortestDays = dayLimits.Min();
+        int? longestDays = dayLimits.Max();
+
         var result = new Dictionary<string, object>
                      {
                          { "nSpacesWithKeepForeverSelected", nSpacesWithKeepForeverSelected },
-                         { "nSpacesDeletingPackagesAssociatedWithReleases", nSpacesDeletingPackagesAssociatedWithReleases }
+                         { "nSpacesDeletingPackagesAssociatedWithReleases", nSpacesDeletingPackagesAssociatedWithReleases },
+                         { "shortestDays", shortestDays },
+                         { "longestDays", longestDays }
                      };
+
+        // A null limit compares false with both ends of a range, so feeds that keep packages
+        // forever are counted in none of the ranges. Every range is reported, even when its
+        // count is 0.
+        foreach (var range in DayLimitRanges)
+        {
+            int nSpacesInRange = dayLimits.Count(days => days >= range.MinDays && days <= range.MaxDays);
+            result.Add(range.Key, nSpacesInRange);
+        }
+
         return new KeyValuePair<string, object>(TelemetryKey, result);
     }
 }
